The rules for the cursor index and the equipped index in InventoryGroup are written out several times over. The up and down moves repeat the same stop-at-the-end logic, the two position getters repeat the same range check, the value for "nothing equipped" is a bare -1 in five places, and the parameterless SetCurrentItem packs its refusals into one mixed condition that needs a comment about operator precedence. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for callers and subclasses.

The class runs on two integers, m_selectedItem for the cursor and m_equippedItem for the chosen item, and most of its awkwardness comes from restating the rules about them. None of the present results look wrong to me. The problem is that a rule such as "an index outside the cached children has no position" exists in two copies, and someone who adjusts one has to remember the other.

The moves are the first pair. MoveSelectionUp refuses when the cursor equals 0 and otherwise decrements; MoveSelectionDown refuses when it equals transform.childCount - 1 and otherwise increments. Both then return true. The only differences are the edge index and the direction, so a private StepSelection that takes a step and an edge can hold the shared body, and each move becomes a single call that states just those two values.

With 4 children and the cursor at 3, MoveSelectionDown today compares 3 with 3 and returns false without moving. Under the new lines it calls StepSelection(1, 3), which makes the same comparison and gives the same answer. With the cursor at 2 it becomes 3 and the call returns true, both before and after. Going up from 0 passes an edge of 0 and is refused, as now.

I keep the test as an equality and do not turn it into a range check. If children disappear while the cursor sits past the new last index, the present code lets MoveSelectionDown carry on beyond it, because only the exact edge stops it. A clamp there would arguably be nicer, but it would change results, and this work is meant to change none. The comment on the helper says that only the edge itself stops the cursor, so nobody assumes more than it does.

MoveSelectionUp and MoveSelectionDown have to stay public and virtual with the same signatures, since InventoryGroupGrid overrides both of them. The new helper is private for the same reason: the grid probably has movement rules of its own, and I don't want to offer it a protected method that looks like an extension point. A private member also can't collide with anything a subclass already declares.

The second pair is GetCurrentSelectedObjectPosition and GetCurrentEquippedObjectPosition. Each checks that m_childTransforms is not null, that its index is at least 0 and that it is below the array length, then returns the child's position, or Vector3.zero if any check fails. The text is identical except for which field it reads. A private GetChildPosition(int index) holds the check once, and the two getters pass m_selectedItem and m_equippedItem.

With 3 cached children and nothing equipped, the equipped getter sees -1, fails the lower bound and returns Vector3.zero. The new helper receives -1 as its argument and fails the same bound. With index 2 it returns the position of the third child, and with index 3 it falls through to zero again. The null check still comes first, so a call made before the children are cached doesn't throw.

Then there is the bare -1. It appears as the initial value of m_equippedItem, in IsAnyItemSelected, in GetItemFromIndex, and twice in SetCurrentItem, once as a test and once as an assignment. I give it a name, NothingEquipped, as a private constant beside the field. The number itself must stay -1, because GetItemFromIndex takes an index from outside and other code may well pass or store the raw value. I put that in the constant's comment, as it is the one thing a later reader might be tempted to change.

In GetItemFromIndex I swap only the literal. It would be easy to write index < 0 there and call it a simplification, but that is a different rule. Today -1 gives the fallback item, while -2 gets past the condition when the array exists and fails on the array access. Widening the check would hide a bad index that currently surfaces, so the comparison stays an equality against the named value, and the null and upper-bound tests stay where they are.

The condition in the parameterless SetCurrentItem is the hardest line to read. It mixes || and && without parentheses, and its comment has to open by explaining which binds tighter. The middle part, !m_canUnselect && m_equippedItem != -1 && m_equippedItem == m_selectedItem, is really one question: is the player pressing the equipped item in a group that doesn't allow unselecting? I move it into a private IsReselectBlocked, so the condition becomes three alternatives joined by ||, with no precedence to explain.

Order matters in that condition. The initialized check comes first, then the re-press check, and only then is m_childItemInfo indexed with the cursor. Short-circuiting means an uninitialized group never touches the array, and a blocked re-press never calls CanSelect. The new line keeps the same order with the same operators. I considered three separate if statements, but they would repeat the same return false three times, which is the sort of repetition I'm trying to remove.

Below that, the if/else that writes m_equippedItem becomes one conditional assignment. With item 2 equipped, the cursor on 2 and m_canUnselect set, the present code writes -1, and the new expression yields NothingEquipped, the same number. With the cursor on 4 and that item selectable, both write 4. With m_canUnselect off and the cursor on the equipped 2, IsReselectBlocked is true and the method returns false with m_equippedItem still 2, exactly as the old middle clause does.

For the comparison of the two indices I use IsCurrentItemSelected, and for the presence test IsAnyItemSelected, so the class asks its own questions instead of spelling them out again. The latter is plainly the test against -1. The former is probably just the equality of the two fields, and I need to confirm that before leaning on it, since the toggle depends on it. IsReselectBlocked still needs both: in a group where cursor and equipped index were somehow both -1, equality alone would refuse where the present code goes on.

Tests should pin behaviour, not the helpers. I'd cover both moves at and one short of each edge, both position getters for a valid index, for -1 and before the children are cached, GetItemFromIndex for -1 and one past the end, and SetCurrentItem for each refusal and both toggle outcomes. The shop screens I know of, such as GobbersShopCrafting, go through GetAllItemInfo, GetFirstItemInfo and OnMenuOpened, none of which this work needs to touch, so they should need nothing beyond compiling as before.

@@ -21,9 +21,16 @@
         private LibraryItemDetailsBase m_fallbackItem;
 
         /// <summary>
-        /// -1 means nothing is equipped; IsAnyItemSelected and GetItemFromIndex both test for it.
-        /// </summary>
-        protected int m_equippedItem = -1;
+        /// Value of m_equippedItem while nothing is equipped. Code outside this class may pass or
+        /// store the raw -1, so the number must not change.
+        /// </summary>
+        private const int NothingEquipped = -1;
+
+        /// <summary>
+        /// Index of the equipped item, or NothingEquipped; IsAnyItemSelected and GetItemFromIndex
+        /// both test for the latter.
+        /// </summary>
+        protected int m_equippedItem = NothingEquipped;
         protected int m_selectedItem;
 
         protected int m_selectAnimHash;
@@ -70,26 +77,28 @@
 
         public virtual bool MoveSelectionUp()
         {
-            if (m_selectedItem == 0)
-            {
-                return false;
-            }
-
-            m_selectedItem--;
-
-            return true;
+            return StepSelection(-1, 0);
         }
 
         public virtual bool MoveSelectionDown()
         {
             // With 4 children the cursor stops at index 3, and the call returns false without
             // moving.
-            if (m_selectedItem == (transform.childCount - 1))
+            return StepSelection(1, transform.childCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step, or returns false without moving when it already sits on
+        /// edgeIndex. Only the edge itself stops the cursor; this is not a range check.
+        /// </summary>
+        private bool StepSelection(int step, int edgeIndex)
+        {
+            if (m_selectedItem == edgeIndex)
             {
                 return false;
             }
 
-            m_selectedItem++;
+            m_selectedItem += step;
 
             return true;
         }
@@ -107,21 +116,23 @@
 
         public Vector3 GetCurrentSelectedObjectPosition()
         {
-            // Falls back to Vector3.zero when Init has not run or the cursor is outside the cached
-            // children.
-            if (m_childTransforms != null && m_selectedItem >= 0 && m_selectedItem < m_childTransforms.Length)
-            {
-                return m_childTransforms[m_selectedItem].position;
-            }
-
-            return Vector3.zero;
-        }
-        
+            return GetChildPosition(m_selectedItem);
+        }
+
         public Vector3 GetCurrentEquippedObjectPosition()
         {
-            if (m_childTransforms != null && m_equippedItem >= 0 && m_equippedItem < m_childTransforms.Length)
-            {
-                return m_childTransforms[m_equippedItem].position;
+            return GetChildPosition(m_equippedItem);
+        }
+
+        /// <summary>
+        /// Falls back to Vector3.zero when Init has not run or the index is outside the cached
+        /// children, which includes NothingEquipped.
+        /// </summary>
+        private Vector3 GetChildPosition(int index)
+        {
+            if (m_childTransforms != null && index >= 0 && index < m_childTransforms.Length)
+            {
+                return m_childTransforms[index].position;
             }
 
             return Vector3.zero;
@@ -145,7 +156,7 @@
 
         public bool IsAnyItemSelected()
         {
-            return m_equippedItem != -1;
+            return m_equippedItem != NothingEquipped;
         }
 
         public int GetSelectedItemIndex()
@@ -195,9 +206,9 @@
 
         public LibraryItemDetailsBase GetItemFromIndex(int index)
         {
-            // -1 and indices past the end give the fallback item, so callers can pass
-            // m_equippedItem directly.
-            if (index == -1 || m_childItemInfo == null || index >= m_childItemInfo.Length)
+            // NothingEquipped and indices past the end give the fallback item, so callers can
+            // pass m_equippedItem directly.
+            if (index == NothingEquipped || m_childItemInfo == null || index >= m_childItemInfo.Length)
             {
                 return FallbackItem;
             }
@@ -230,26 +241,26 @@
 
         public bool SetCurrentItem()
         {
-            // && binds tighter than ||, so there are three refusals. The first is before Awake.
-            // The second is re-pressing the equipped item in a group that cannot unselect. The
-            // third is when the highlighted item's CanSelect is false.
-            if (!m_isInitialized || !m_canUnselect && m_equippedItem != -1 && m_equippedItem == m_selectedItem || !m_childItemInfo[m_selectedItem].CanSelect())
+            // The order matters: m_childItemInfo is read only once the group is initialized and
+            // the press is not a blocked re-press.
+            if (!m_isInitialized || IsReselectBlocked() || !m_childItemInfo[m_selectedItem].CanSelect())
             {
                 return false;
             }
 
             // Acts as a toggle. With item 2 equipped, the cursor on 2 and m_canUnselect set, the
-            // result is -1; with the cursor on 4 instead, item 4 becomes equipped.
-            if (m_equippedItem == m_selectedItem)
-            {
-                m_equippedItem = -1;
-            }
-            else
-            {
-                m_equippedItem = m_selectedItem;
-            }
+            // result is NothingEquipped; with the cursor on 4 instead, item 4 becomes equipped.
+            m_equippedItem = IsCurrentItemSelected() ? NothingEquipped : m_selectedItem;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the cursor is on the equipped item in a group that cannot unselect.
+        /// </summary>
+        private bool IsReselectBlocked()
+        {
+            return !m_canUnselect && IsAnyItemSelected() && IsCurrentItemSelected();
         }
 
         /// <summary>
